Palette entries that are objects with a valid colour have that colour converted twice, and the first result is thrown away. Loading a long palette therefore does double the colour work. Each such entry should convert its colour only once, with the same palette items and conversion errors as today.

Every object entry whose color property is read on its own goes through one of four branches, depending on whether it resolves to a DataPoints or a Color item and whether it states a type. All four have the same shape: a fresh ColorOptionConverter reads the color property just to compare the result with null, and then a second one reads the same property again to fill the PaletteItem. The first result is discarded. Since this runs per palette entry, and SankeyFlow and SankeyNode both use PaletteConverter as a value converter, the waste grows with palette length.

The simplest cure is to hold the result of the first conversion in a local and use it for both the null test and the item. I considered reading the color once, ahead of the branches, but that would convert it for objects that never reach one of these returns, and could raise a conversion error in cases that do not raise one now. Keeping the local inside each branch leaves the conditions for reading the color exactly as they are.

Take {"dataPoints": [1, 2], "color": "red"}. Presently "red" is converted once for the check and once more for the item, with the dataPoints read in between. Afterwards it is converted once, the dataPoints are read next, and the DataPoints item receives the colour already obtained. For {"color": "red"} the count likewise drops from two to one, and the result is still a Color item. If the colour converts to null, there is only one conversion either way, followed by ThrowConversionError with InvalidOptionValue and a null return, so the failure path does not move.

No colour object becomes shared between entries, because each entry still gets its own conversion. This does assume that converting the same element twice has no useful side effect, which is probably so for a JSON reader. The comment that describes the double parse becomes false and has to be reworded. Tests should pin the type, data and color of the item for each of the four branches, plus the error for an invalid colour in each.

@@ -89,10 +89,11 @@
             if (d == GrapeCity.DataVisualization.Options.PaletteItemType.DataPoints) {
               if (JsonElementReader.HasProperty(a, "dataPoints")) {
                 if (JsonElementReader.HasProperty(a, "color")) {
-                  // The color is parsed once to test it and again to fill the item, and dataPoints
-                  // are read with a non-strict PrimitiveValueJsonConverter.
-                  if (new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b) != null) {
-                    return new PaletteItem(default(System.Text.Json.JsonElement?), b.strictMode) {type = GrapeCity.DataVisualization.Options.PaletteItemType.DataPoints, data = new PrimitiveValueJsonConverter(false)._fromJson(JsonElementReader.GetProperty(a, "dataPoints"), b), color = new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b)};
+                  // The color is parsed once, and the result is both tested and used to fill the
+                  // item; dataPoints are read with a non-strict PrimitiveValueJsonConverter.
+                  IColorOption parsedColor = new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b);
+                  if (parsedColor != null) {
+                    return new PaletteItem(default(System.Text.Json.JsonElement?), b.strictMode) {type = GrapeCity.DataVisualization.Options.PaletteItemType.DataPoints, data = new PrimitiveValueJsonConverter(false)._fromJson(JsonElementReader.GetProperty(a, "dataPoints"), b), color = parsedColor};
                   }
                   ThrowConversionError(a, b, GrapeCity.DataVisualization.Chart.ErrorCode.InvalidOptionValue);
                   return null;
@@ -105,8 +106,9 @@
             // value is Color.
             if (e.GetValueOrDefault() == f & e.HasValue) {
               if (JsonElementReader.HasProperty(a, "color")) {
-                if (new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b) != null) {
-                  return new PaletteItem(default(System.Text.Json.JsonElement?), b.strictMode) {type = GrapeCity.DataVisualization.Options.PaletteItemType.Color, color = new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b)};
+                IColorOption parsedColor = new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b);
+                if (parsedColor != null) {
+                  return new PaletteItem(default(System.Text.Json.JsonElement?), b.strictMode) {type = GrapeCity.DataVisualization.Options.PaletteItemType.Color, color = parsedColor};
                 }
                 ThrowConversionError(a, b, GrapeCity.DataVisualization.Chart.ErrorCode.InvalidOptionValue);
                 return null;
@@ -125,8 +127,9 @@
         // becomes required; dataPoints without color is an error.
         if (JsonElementReader.HasProperty(a, "dataPoints")) {
           if (JsonElementReader.HasProperty(a, "color")) {
-            if (new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b) != null) {
-              return new PaletteItem(default(System.Text.Json.JsonElement?), b.strictMode) {type = GrapeCity.DataVisualization.Options.PaletteItemType.DataPoints, data = new PrimitiveValueJsonConverter(false)._fromJson(JsonElementReader.GetProperty(a, "dataPoints"), b), color = new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b)};
+            IColorOption parsedColor = new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b);
+            if (parsedColor != null) {
+              return new PaletteItem(default(System.Text.Json.JsonElement?), b.strictMode) {type = GrapeCity.DataVisualization.Options.PaletteItemType.DataPoints, data = new PrimitiveValueJsonConverter(false)._fromJson(JsonElementReader.GetProperty(a, "dataPoints"), b), color = parsedColor};
             }
             ThrowConversionError(a, b, GrapeCity.DataVisualization.Chart.ErrorCode.InvalidOptionValue);
             return null;
@@ -137,8 +140,9 @@
         // An object with only a color, and no type or dataPoints, becomes a Color item when the
         // color parses.
         if (JsonElementReader.HasProperty(a, "color")) {
-          if (new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b) != null) {
-            return new PaletteItem(default(System.Text.Json.JsonElement?), b.strictMode) {type = GrapeCity.DataVisualization.Options.PaletteItemType.Color, color = new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b)};
+          IColorOption parsedColor = new ColorOptionConverter(strictMode)._fromJson(JsonElementReader.GetProperty(a, "color"), b);
+          if (parsedColor != null) {
+            return new PaletteItem(default(System.Text.Json.JsonElement?), b.strictMode) {type = GrapeCity.DataVisualization.Options.PaletteItemType.Color, color = parsedColor};
           }
           ThrowConversionError(a, b, GrapeCity.DataVisualization.Chart.ErrorCode.InvalidOptionValue);
           return null;
